Reassigning one user's stored query forms to another answers only success and an empty message. The administrator cannot tell how many forms moved, and an unknown user gives the same answer as a real transfer. Saving refuses a name the owner already uses, but a transfer can leave the new owner with two forms of one name, and nobody is told.

A successful result should also carry the number of forms moved, as `transferred`, and the clashing names, as `duplicatedNames`. The transfer must still go ahead on a clash, `success` and `message` must keep their values, and failure results stay unchanged.

The transfer method starts from an object with `success = true` and an empty message. When both user ids resolve, it calls `UpdateUserFromStoredQueries`, clears both users' caches and returns another object with exactly the same two values. So a transfer of twenty forms, a transfer of none, and a call where one of the ids is null and the update is skipped probably all look alike to whoever reads the response. I say probably for the last one because it depends on the starting object being handed back untouched at the end.

The second gap is about names. The comment on the save check gives the rule: saving id 5 as "Sales" while the caller owns id 8 named "Sales" throws `DuplicatedNameException`. The transfer has no counterpart before its update, so it can produce the very state that saving refuses. The new owner then sees two entries with one name, and will probably meet the exception the next time one of them is saved under that name.

I considered refusing the transfer on a clash, to mirror saving. That would turn calls that work today into failures, and the usual reason for a transfer is probably that somebody has left and their forms need a new home. Renaming the moved forms is no better, because it rewrites users' definitions without asking. Reporting the clash leaves the decision with the administrator and leaves the outcome of the transfer alone.

I also don't want to put the information into `message`. It is empty on success today, and a client may well treat a non-empty message as something to show as an error. Two additional members, `transferred` and `duplicatedNames`, leave `success` and `message` with their current values. The object is probably serialized to JSON further out, where additional members are harmless to a reader that ignores them, but that consumer still has to be checked.

Take a source user who owns "Sales" and "Stock", and a target who owns "Sales" and "Budget". Today the answer is `success` true and `message` "". With the new members it also says `transferred` 2 and `duplicatedNames` holding "Sales". If the target id does not resolve, the update is skipped and the starting object says `transferred` 0 with an empty list, so the caller can finally see that nothing moved. I keep `success` true there, since turning it into a failure is a separate decision.

Order matters. Both lists have to be read before the update, while the source still owns its forms; afterwards the moved forms and the target's own ones can no longer be told apart. Reading first may fill the store's cache with the old ownership, but both caches are cleared after the update, so that does no harm. The count reflects the listing taken just before the update, so a form saved in that short gap could be missed. For a report I accept that.

The store's listing for a user can include forms that others have shared with that user, which is why the ownership test right beside the new helpers compares `IdUser` as well. `GetFormsOwnedBy` applies the same comparison. Without it, a form the source has shared with the target would count as the target's own and be reported as clashing with itself, and the count would include forms that belong to a third person.

A report must not be able to stop a transfer because of one bad definition. `GetFormName` therefore gives null for an empty definition, for text that is not valid JSON and for a definition without a name, and `GetDuplicatedNames` skips null and empty names. Such a form still counts in `transferred`. The comparison is exact, so "sales" and "Sales" do not clash, and a name shared by several moved forms is listed once. Two equal names that both come from the source, with no match at the target, are not listed, because the report is about names the target already uses.

There is one limit. The save check includes legacy entries, and the report covers only the forms the store lists for the two users. Reading legacy queries probably needs the target's own credential, which an administrator's call does not have. The comment I am extending on the save check says this, so nobody takes the two checks to be identical.

The results for failures stay as they are, with no count. If clearing a cache throws after the update has run, neither the full number nor zero would be an honest thing to print beside a failure. Tests should pin the "Sales" example with both members, a source with no forms giving 0 and an empty list, an unresolved user giving the same with `success` true, a form shared from source to target that is not reported, and a moved form with an unreadable definition that is still counted.

@@ -4,7 +4,8 @@
  * StoredQueryForm. It then appends the sharer's name to forms shared with the caller and sorts by
  * the name inside each form's JSON definition. Writes are limited to forms the caller owns, except
  * reassignment, which needs WRITE_SHARED. Each write ends by clearing the affected users' global
- * query cache so later reads see the change.
+ * query cache so later reads see the change. A successful reassignment also reports how many forms
+ * moved and which of their names the new owner was already using.
  */
 using PrireNor.Defs;
 using PrireNor.Organization;
@@ -95,7 +96,9 @@
 
         public object TransferStoredQueriesFromOwner(Guid guidUserSource, Guid guidUserTarget, ICredential credential)
         {
-            object result = new { success = true, message = "" };
+            // When either user is unknown nothing is moved, and this result says so with a zero
+            // count.
+            object result = new { success = true, message = "", transferred = 0, duplicatedNames = new List<string>() };
 
             UserAuthorization userAuthorization = new UserAuthorization(credential);
             // Reassigning ownership needs the WRITE_SHARED permission; without it the result
@@ -113,12 +116,17 @@
                 {
                     if (idUserSource != null && idUserTarget != null)
                     {
+                        // Both lists are read before the update, while the moving forms can still
+                        // be told apart from the ones the target already owns.
+                        var formsToTransfer = GetFormsOwnedBy(idUserSource.Value);
+                        var duplicatedNames = GetDuplicatedNames(formsToTransfer, GetFormsOwnedBy(idUserTarget.Value));
+
                         DataContext.QueryForms.UpdateUserFromStoredQueries(idUserSource.Value, idUserTarget.Value);
                         // Both users' caches are cleared so that each sees the new ownership on
                         // the next read.
                         _storedQueryFormsMethods.CleanGlobalQueryCache(idUserSource.Value);
                         _storedQueryFormsMethods.CleanGlobalQueryCache(idUserTarget.Value);
-                        return new { success = true, message = "" };
+                        return new { success = true, message = "", transferred = formsToTransfer.Count, duplicatedNames = duplicatedNames };
                     }
                 }
                 catch (Exception ex)
@@ -161,6 +169,8 @@
             // the form being saved (same id) and forms shared with the caller. For example, saving
             // id 5 as "Sales" while the caller owns id 8 named "Sales" throws
             // DuplicatedNameException; a shared form named "Sales" does not.
+            // TransferStoredQueriesFromOwner does not refuse such a clash; it reports the name, and
+            // it looks only at forms in the store, not at legacy entries.
             if (GetAllStoredQueryForms(credential, out dummy)
                 .FirstOrDefault(qf => qf.Id != id && new JSONObject(qf.Definition).get("name").ToString() == new JSONObject(definition).get("name").ToString() && !IsSharedQueryForm(qf.Id, dummy)) != null)
             {
@@ -208,6 +218,47 @@
             _storedQueryFormsMethods.CleanGlobalQueryCache(credential.UserId);
 
             return queryId;
+        }
+
+        private List<StoredQueryForm> GetFormsOwnedBy(int idUser)
+        {
+            Lazy<List<int>> sharedWithUser;
+            // The store also lists forms shared with the user, so only the owned ones are kept.
+            return _storedQueryFormsMethods.GetStoredQueryForms(idUser, out sharedWithUser)
+                .Where(qf => qf.IdUser == idUser)
+                .ToList();
+        }
+
+        private List<string> GetDuplicatedNames(List<StoredQueryForm> formsToTransfer, List<StoredQueryForm> formsOfTarget)
+        {
+            var namesInUse = new HashSet<string>(formsOfTarget.Select(qf => GetFormName(qf)));
+
+            // Each clashing name is reported once, even if several of the moving forms have it.
+            return formsToTransfer.Select(qf => GetFormName(qf))
+                .Where(name => !string.IsNullOrEmpty(name) && namesInUse.Contains(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        private string GetFormName(StoredQueryForm storedQueryForm)
+        {
+            if (string.IsNullOrEmpty(storedQueryForm.Definition))
+            {
+                return null;
+            }
+
+            try
+            {
+                var name = JObject.Parse(storedQueryForm.Definition)["name"];
+                return name == null ? null : name.ToString();
+            }
+            catch (JsonException)
+            {
+                // The name is only needed for the report, so an unreadable definition must not
+                // stop the transfer.
+                return null;
+            }
         }
 
         private bool IsOwnStoredQueryForm(ICredential credential, int id)
